A challenge cannot ask ESIA for a different scope: the handler always signs and sends the configured `Options.Scope` and ignores a scope set on the challenge through `OAuthChallengeProperties`. Pages that need extra ESIA permissions for one sign-in should be able to request them. The token request must then use the same scope.

Today `GetSignedParameters` works out the scope itself by calling `FormatScope()`. That method joins `Options.Scope`, so both the authorization URL and the token request always carry the configured scope. Standard ASP.NET Core OAuth handlers let a caller pass `OAuthChallengeProperties` with a scope list for one challenge. Here that parameter is silently dropped, because `BuildChallengeUrl` never reads it. The scope is also part of the signed string (scope + timestamp + client_id + state), so it cannot simply be swapped in the query afterwards.

I will make `GetSignedParameters` take the scope as an argument instead of computing it. Each caller then decides which scope to sign. In `BuildChallengeUrl` I read `properties.GetParameter<ICollection<string>>(OAuthChallengeProperties.ScopeKey)`. If it is set I use the base handler's `FormatScope(IEnumerable<string>)`, and otherwise I keep the current `FormatScope()`.

The token exchange runs in a later request and does not see the challenge parameters. Recomputing from `Options.Scope` there would sign a different scope than the one the user granted. I therefore store the chosen scope in `properties.Items` under a private key before the properties are protected into state. The base handler unprotects them on the callback, so `context.Properties` in `ExchangeCodeAsync` carries it back. I prefer this to adding a new option, because the need is per challenge, not per scheme.

If the item is missing or empty, for example when the state was issued before this change, the exchange falls back to `FormatScope()`, which is exactly today's behaviour. One visible side effect is that the authentication properties handed to the ticket now carry that extra item.

Example: with `Options.Scope` of openid and fullname, and a challenge asking for openid and usr_org, today both requests sign and send "openid fullname". After the change both sign and send "openid usr_org". A challenge with no scope parameter still gives "openid fullname" in both. A test should check that the scope in the challenge URL and the one in the token form agree, and that both reach `Sign`.

@@ -37,11 +37,19 @@
         _esiaSignService = esiaSignService;
     }
 
+    private const string ScopeItemKey = ".esia_scope";
+
     protected override string BuildChallengeUrl(AuthenticationProperties properties, string redirectUri)
     {
+        // A scope set on the challenge through OAuthChallengeProperties overrides Options.Scope. It is
+        // kept in the properties so that the token request is signed with the same scope.
+        var requestedScope = properties.GetParameter<ICollection<string>>(OAuthChallengeProperties.ScopeKey);
+        var scope = requestedScope != null ? FormatScope(requestedScope) : FormatScope();
+        properties.Items[ScopeItemKey] = scope;
+
         // The protected authentication properties travel as state and come back on the callback,
         // where the base handler unprotects them.
-        var parameters = GetSignedParameters(Options.StateDataFormat.Protect(properties));
+        var parameters = GetSignedParameters(scope, Options.StateDataFormat.Protect(properties));
         parameters["redirect_uri"] = redirectUri;
         parameters["response_type"] = "code";
         parameters["access_type"] = "online";
@@ -51,8 +59,11 @@
     protected override async Task<OAuthTokenResponse> ExchangeCodeAsync(OAuthCodeExchangeContext context)
     {
         // The token request is signed with a fresh random state of its own, not with the state
-        // sent in the challenge.
-        var parameters = GetSignedParameters(Guid.NewGuid().ToString());
+        // sent in the challenge, but with the scope the challenge asked for.
+        var scope = context.Properties.Items.TryGetValue(ScopeItemKey, out var challengeScope) && !string.IsNullOrEmpty(challengeScope)
+            ? challengeScope
+            : FormatScope();
+        var parameters = GetSignedParameters(scope, Guid.NewGuid().ToString());
         parameters["code"] = context.Code;
         parameters["grant_type"] = "authorization_code";
         parameters["redirect_uri"] = context.RedirectUri;
@@ -105,9 +116,8 @@
         return new AuthenticationTicket(new ClaimsPrincipal(identity), properties, Scheme.Name);
     }
 
-    private Dictionary<string, string> GetSignedParameters(string state)
+    private Dictionary<string, string> GetSignedParameters(string scope, string state)
     {
-        var scope = FormatScope();
         // The same timestamp string is both sent and signed, so the two always agree. It is UTC in
         // invariant culture with a fixed "+0000" suffix.
         var timestamp = DateTime.UtcNow.ToString("yyyy.MM.dd HH:mm:ss +0000", CultureInfo.InvariantCulture);
